When the steps per turn or the way per turn of a drive is 0 in the machine settings, asking for its steps per mm gives a useless number and no complaint. The fault then surfaces later, in some move or calculation, with nothing pointing back to the settings. Such a value should be refused at the moment the steps are asked for, with a message that says which drive and which value is wrong, what it is now, and which machine it belongs to if it has a name. Loading and saving of settings and the results for usable values must stay as they are.

The step getters are the point where the user's mechanical data becomes a conversion factor. GetStepsMMX, GetStepsMMY and GetStepsMMZ each hand StepsTurn and WayTurn of their axis straight to StepCalc.GetStepMM and return whatever comes back. The A axis does the same in GetStepsMMA, with a detour through the tangential knife when myTangential.On is set, and the overload taking an AAxisUnit replaces the way by 2 * Math.PI or 360. None of these paths looks at the values first.

The comment above GetStepsMMX gives the arithmetic: 400 steps per turn on 2 mm per turn give 200, so the helper is a division of steps by way. I have not confirmed what StepCalc does with a zero, but a plain floating point division probably yields infinity for a way of 0, and 0 for a step count of 0. Neither throws. An infinite factor becomes nonsense once it is multiplied and turned into a step count, and a factor of 0 either makes a move vanish or blows up where somebody divides by it. By then nobody can tell that a settings field is to blame.

The obvious alternative is to validate where the values are set, but I don't want that. These settings are plain data that get read back from saved files, and a throwing setter would turn one bad number into a file that cannot be opened, which also takes away the chance to correct it in the program. Checking at the moment of use leaves loading and saving alone and still fails before a wrong factor gets anywhere.

I also considered checking only the result of GetStepMM. That would be shorter, but a bad result does not say which of the two inputs caused it, and naming the field is most of the value for the person who has to fix it. So the inputs are checked before the call, and the calls themselves keep their arguments exactly. The check takes double parameters; StepsTurn and WayTurn are probably int or double, and both convert implicitly.

Two small private methods do the work. CheckTurnValue tests one value and throws an InvalidOperationException, which fits because the object's state is wrong and not an argument of the caller. CheckTurn applies it to steps and way for the ordinary axes. The split matters for the A axis: in the UNIT_SECOND and Grad cases the way is a constant, so only the steps per turn can be at fault, and a message about the A axis way would send the user to a field that plays no part there. With the tangential knife the message names the knife, because its own StepsTurn is what counts.

With an X axis at 400 steps and a way of 2, the getter returns 200 today and returns 200 afterwards. With 400 steps and a way of 0, it probably returns infinity today; afterwards it throws "Machine settings, X axis: way per turn is 0, but must be a number other than 0." If myName holds "Mill", the sentence opens with Settings of machine "Mill" instead. That helps anyone who keeps settings for more than one machine, and the unnamed form avoids a pair of empty quotes.

I refuse 0, NaN and the infinities, and nothing else. A negative way or step count is odd, but it gives a finite factor with the opposite sign, and somebody may be using it to mirror an axis. Rejecting it would stop a machine that runs today, which goes beyond what is wanted here. If both values are 0, the steps per turn is reported first; once that is corrected, the next request reports the way.

The A axis needs one caution. A machine without a fourth axis might have zeros in its A settings, and a caller that asks for all four factors regardless would now get an exception where it used to get a number it never used. I still want the check there, since a bad A factor is as harmful as a bad X factor when the axis is in use. The callers of GetStepsMMA should be checked for this, along with whether they show an InvalidOperationException to the user.

The default branch of the unit overload needs no check of its own. It goes back to GetStepsMMA(), which either checks both A axis values or, with the knife on, comes round to the UNIT_SECOND case and is checked there. The comments on the getters should state the exception, because it is new behaviour that callers can observe.

Tests should pin the valid example at 200 for X, then set the way and the steps of each linear axis to 0 in turn and look for the axis and field in the message. For A they should show that Grad ignores a way of 0, that a knife with 0 steps is reported as the tangential knife, and that its bad steps do no harm while the knife is off and the A axis values are good. One case with a negative way should confirm it still passes, and one each with and without a name should fix the opening of the message.

@@ -313,18 +313,36 @@
 		/// <summary>
 		/// Steps per mm of the axis, e.g. 400 steps per turn on 2 mm per turn give 200.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The steps or the way per turn of the X axis is 0 or not a finite number.
+		/// </exception>
 		public double GetStepsMMX()
 		{
+			CheckTurn("X axis", myAxisX.StepsTurn, myAxisX.WayTurn);
 			return StepCalc.GetStepMM(myAxisX.StepsTurn, myAxisX.WayTurn);
 		}
 
+		/// <summary>
+		/// Steps per mm of the Y axis.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The steps or the way per turn of the Y axis is 0 or not a finite number.
+		/// </exception>
 		public double GetStepsMMY()
 		{
+			CheckTurn("Y axis", myAxisY.StepsTurn, myAxisY.WayTurn);
 			return StepCalc.GetStepMM(myAxisY.StepsTurn, myAxisY.WayTurn);
 		}
 
+		/// <summary>
+		/// Steps per mm of the Z axis.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The steps or the way per turn of the Z axis is 0 or not a finite number.
+		/// </exception>
 		public double GetStepsMMZ()
 		{
+			CheckTurn("Z axis", myAxisZ.StepsTurn, myAxisZ.WayTurn);
 			return StepCalc.GetStepMM(myAxisZ.StepsTurn, myAxisZ.WayTurn);
 		}
 
@@ -332,10 +350,14 @@
 		/// Steps per A unit: with the tangential knife per radian of its turn, else per unit of the
 		/// A axis settings.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A value the steps are calculated from is 0 or not a finite number.
+		/// </exception>
 		public double GetStepsMMA()
 		{
 			if (myTangential.On)
 				return GetStepsMMA(AAxisUnit.UNIT_SECOND);
+			CheckTurn("A axis", myAxisA.StepsTurn, myAxisA.WayTurn);
 			return StepCalc.GetStepMM(myAxisA.StepsTurn, myAxisA.WayTurn);
 		}
 
@@ -344,13 +366,37 @@
 			switch (aUnit)
 			{
 				case AAxisUnit.UNIT_SECOND:
+					CheckTurnValue("tangential knife", "steps per turn", myTangential.StepsTurn);
 					return StepCalc.GetStepMM(myTangential.StepsTurn, 2 * Math.PI);
 				case AAxisUnit.Grad:
+					CheckTurnValue("A axis", "steps per turn", myAxisA.StepsTurn);
 					return StepCalc.GetStepMM(myAxisA.StepsTurn, 360);
 				default:
 					return GetStepsMMA();
 			}
 		}
+
+		private void CheckTurn(string aDrive, double aStepsTurn, double aWayTurn)
+		{
+			CheckTurnValue(aDrive, "steps per turn", aStepsTurn);
+			CheckTurnValue(aDrive, "way per turn", aWayTurn);
+		}
+
+		/// <summary>
+		/// Refuses a value that gives no usable steps. Negative values pass, they only turn the sign.
+		/// </summary>
+		private void CheckTurnValue(string aDrive, string aValueName, double aValue)
+		{
+			if (aValue != 0 && !double.IsNaN(aValue) && !double.IsInfinity(aValue))
+				return;
+
+			string source = "Machine settings";
+			if (!string.IsNullOrEmpty(myName))
+				source = "Settings of machine \"" + myName + "\"";
+			throw new InvalidOperationException(string.Format(
+				"{0}, {1}: {2} is {3}, but must be a number other than 0.",
+				source, aDrive, aValueName, aValue));
+		}
 		#endregion
 
 		#region drive directions
